Closing a document that has unsaved changes always stops on a Yes/No/Cancel message box. Code that closes documents on its own behalf, such as a batch step or a "close without saving" menu item, cannot settle the matter beforehand and has to wait for someone to answer. Let the caller of the close command choose in advance whether unsaved changes are asked about, saved or thrown away. Asking must remain the default, so existing callers see no difference. If a save chosen in advance leaves the changes unsaved, the document must stay open and the command must report the close as cancelled, just as after Yes.

Today the save step of the close command has one source for its decision, and that is the return value of MessageBox.Show. saveDocument fetches the document, builds a prompt that ends in the file name and a question mark, shows it, and switches on the DialogResult. Nothing a caller can set reaches that switch, so any close that gets as far as saveDocument waits for a person.

The need comes from how the command is used. The main form creates a CloseCommand, gives it the form, executes it and then reads Cancel, and the new and open commands derive from the same class. All of them want the question by default. A caller that already knows the answer, however, has no way to say so, and would have to repeat the save and temporary-file handling outside the command to avoid the box.

The switch already contains the two behaviours I want. Yes runs the save command and checks the history state, and No deletes the temporary copy and lets the close continue. The missing piece is only a way to arrive at Yes or No without a person. So I add a setting with three values, Ask, Save and Discard, and turn it into a DialogResult before the box would be built. Save gives Yes, Discard gives No, and Ask falls through to the same MessageBox.Show call as now.

I considered an extra parameter on Execute. The derived commands override Execute with a bool, and some add overloads that take a file name, so a further argument would multiply signatures and still have to be threaded through to saveDocument. A property fits better because callers already configure the command by assigning Form before executing it, and the derived commands inherit it without any change of their own. A single boolean for "do not ask" would not be enough either, since it leaves open whether the changes are kept or lost, and that is exactly the point the caller must be explicit about.

To keep the branches in one place, I split the method in two. The first half becomes chooseSaveAnswer, which takes the document and returns a DialogResult, either from the setting or from the message box. The second half stays saveDocument, which fetches the document, throws the same ArgumentNullException when it is null, and switches on the answer. The null check still comes before any decision, so a missing document fails in the same way whichever value is set.

Take a document with unsaved changes whose file is report.xml. Under the present lines the user sees a prompt ending in "report.xml?" and the command waits. With the setting left at Ask, exactly the same happens. With Discard, chooseSaveAnswer returns DialogResult.No before any of the prompt text is prepared, the No case deletes the temporary copy, and m_cancel is not touched there, so the close goes ahead with no box.

With Save on the same document, the answer is DialogResult.Yes and the save command executes. If IsHistoryStateSaved then returns true, the close continues. If it returns false, m_cancel becomes true and Cancel reports it, as it does today after the user presses Yes and the save does not complete. That matters more for an unattended close than for an interactive one, because losing the changes silently would be the worst result. A caller that picks Save should therefore still read Cancel afterwards.

Save does not promise that no dialog ever appears. A document that has never been given a file name probably still leads the save command to a Save As dialog, as the comment beside the history check suggests. I say so in the description of the value rather than inventing a file name. There is also an older limit in that check: if the history already counts as saved before the save command runs, an abandoned Save As cannot be recognised from it. Pressing Yes behaves that way now, and I keep Save identical to Yes instead of giving it rules of its own.

Several comments describe the old behaviour and would become false. The file header says Execute asks the user through saveDocument, the Cancel description speaks only of pressing Cancel or Yes, and the description of the saving check ends by saying that the user is still asked. Each of these has to allow for a decision made in advance. The note on the No case needs the same care, because No may now come from the setting.

A test should pin down that a fresh command has the setting at Ask, that Discard removes the temporary copy and leaves Cancel false, and that Save leaves Cancel false when the history ends up saved and true when it does not. Those two modes can run without a box when the document has a file name, which makes them easier to cover than the interactive path. The setting also persists between executions, so a command that is reused keeps its last value until it is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Closes the form's current document after first offering to save unsaved changes. Setting Form
  * moves the document-changed subscription to the new form, hands the same form to an internal
- * SaveCommand, and recomputes Enabled. Execute runs tryToSaveDocument, which either asks the user
- * through saveDocument or deletes the temporary copy, and may set m_cancel. CloseDocument is
+ * SaveCommand, and recomputes Enabled. Execute runs tryToSaveDocument, which either settles the
+ * unsaved changes through saveDocument or deletes the temporary copy, and may set m_cancel.
+ * UnsavedAction chooses whether saveDocument asks the user, saves or discards. CloseDocument is
  * called only when m_cancel is still false afterwards. Cancel exposes that flag so callers can see
  * whether the close was abandoned.
  */
@@ -18,7 +19,24 @@
     /// </summary>
     class CloseCommand : Command
     {
+        /// <summary>
+        /// What happens to unsaved changes when the document is closed.
+        /// </summary>
+        public enum UnsavedChangesAction
+        {
+            /// <summary>Ask the user in a message box.</summary>
+            Ask,
+            /// <summary>
+            /// Save as if the user had pressed Yes; a document without a file name may still
+            /// need one from the user.
+            /// </summary>
+            Save,
+            /// <summary>Drop the changes as if the user had pressed No.</summary>
+            Discard
+        }
+
         protected MainForm m_form;
+        private UnsavedChangesAction m_unsavedAction = UnsavedChangesAction.Ask;
         /// <summary>
         /// Set by tryToSaveDocument and saveDocument during Execute; when true, the document is
         /// left open.
@@ -64,8 +82,17 @@
             }
         }
         /// <summary>
-        /// True after an Execute in which the user pressed Cancel, or pressed Yes but the save did
-        /// not complete.
+        /// Decides in advance what Execute does with unsaved changes. The default is Ask; the
+        /// value is kept between executions.
+        /// </summary>
+        public UnsavedChangesAction UnsavedAction
+        {
+            get { return m_unsavedAction; }
+            set { m_unsavedAction = value; }
+        }
+        /// <summary>
+        /// True after an Execute in which the user pressed Cancel, or in which a save was chosen,
+        /// by pressing Yes or through UnsavedAction, but did not complete.
         /// </summary>
         public bool Cancel
         {
@@ -118,7 +145,7 @@
         /// Returns false when there is no view or document, when the save command is disabled, or
         /// when the history state is saved and either the history is empty or the document already
         /// has a file name. Example: saved state, non-empty history and a null FileName gives true,
-        /// so the user is still asked.
+        /// so saveDocument still runs and, by default, asks the user.
         /// </summary>
         private bool isSavingPossible()
         {
@@ -139,10 +166,14 @@
             }
             return true;
         }
-        private void saveDocument()
-        {
-            GraphicsDocument document = m_form.DocumentView.Document;
-            if (null == document) throw new ArgumentNullException("document");
+        /// <summary>
+        /// Returns Yes to save, No to discard or Cancel to keep the document open. The user is
+        /// asked only when UnsavedAction is Ask.
+        /// </summary>
+        private DialogResult chooseSaveAnswer(GraphicsDocument document)
+        {
+            if (UnsavedChangesAction.Save == m_unsavedAction) return DialogResult.Yes;
+            if (UnsavedChangesAction.Discard == m_unsavedAction) return DialogResult.No;
 
             string file;
             string path;
@@ -166,14 +197,20 @@
             // resource text followed by " report.xml?".
             mess += ' ' + file + '?';
 
-            DialogResult result = MessageBox.Show(mess, str, buttons, icon);
-            switch (result)
+            return MessageBox.Show(mess, str, buttons, icon);
+        }
+        private void saveDocument()
+        {
+            GraphicsDocument document = m_form.DocumentView.Document;
+            if (null == document) throw new ArgumentNullException("document");
+
+            switch (chooseSaveAnswer(document))
             {
                 case DialogResult.Yes:
                     m_saveCommand.Execute();
 
                     // If the history is still not saved after the save command runs, the save did
-                    // not happen, so the close is cancelled.
+                    // not happen, so the close is cancelled, even when nobody was asked.
                     if (!document.IsHistoryStateSaved())
                     { // case Save As Cancel was pressed
                         m_cancel = true;
@@ -181,7 +218,8 @@
                     break;
 
                 case DialogResult.No:
-                    // Answering No discards the changes: the temporary copy is deleted and the
+                    // No, whether pressed by the user or chosen through UnsavedAction, discards
+                    // the changes: the temporary copy is deleted and the
                     // close continues.
                     deleteDocumentTempCopy();
                     break;
